SignalRConnection spells out the same connection state comparisons in five methods, and two different conditions are easy to confuse when reading them. Connect also buries its handling of a failed start under nested type checks and a switch, so it is hard to see which failures are logged, which are rethrown and which end quietly. Please simplify this so each state condition is stated once and the outcomes of a failed start read plainly. Behaviour must stay exactly as it is: same guards, log messages, rethrown exceptions and silent cases, with nothing changing for callers.

The class asks two questions about its hub connection, and it writes both out in full each time. Dispose, Disconnect and Connect compare the state with ConnectionState.Disconnected using an inequality, while NotifyShutdown and SendCommand compare it with ConnectionState.Connected using an equality. All five conditions begin with the same long member access and differ only in the operator and the last word. A reader has to look closely to notice that these are two separate rules, and a slip in any one of them would look perfectly natural.

The two rules are not opposites of each other, which is the main reason I want them named. A connection that is Connecting or Reconnecting is neither Connected nor Disconnected. For such a connection, NotifyShutdown and SendCommand must send nothing, yet Disconnect must still stop it and Dispose must still dispose it. If I introduced a single property and negated it for the other cases, those in-between states would silently change sides, so two properties are the smallest honest description.

I call them IsConnected and IsActive. The first is the equality with Connected, the second the inequality with Disconnected, copied as they stand. Disconnect already logs "Stopping active connection" under the second condition, so the word active fits the vocabulary of the class. Both are private and computed on every read. Storing the state in a field fed by the state change callback would be an alternative, but it would add a second source of truth that can lag behind the connection, and nothing here needs that.

The other awkward part is the StartException handler in Connect. It has three outcomes, but they are spread over two nested type checks, a switch with returns inside it, and a rethrow that sits after the inner check yet still inside the outer one. The third outcome, where the inner exception is not an AggregateException, is expressed only by the absence of an else branch. The existing comment has to explain this in words because the shape of the code does not show it.

I want the handler to read in the order of its decisions. First, a StartException without an AggregateException inside returns at once, which makes the silent case explicit. Next, the handler asks for a description of the rejection, and if there is none it rethrows. Otherwise it logs the description and falls out of the catch. The pattern variable from the negated check remains in scope after the early return and is definitely assigned there, so no second cast is required.

The mapping from status code to message moves into a small static method, DescribeRejection. It takes the AggregateException, looks at its inner exception as an HttpClientException, and switches on the status code of the response. Because of the conditional access, an inner exception of another type gives a null status, which matches neither case and lands in the default branch. That branch returns null, as it does for status codes other than Unauthorized and BadRequest, so one null result covers both of the paths that reach the rethrow today.

Take a start that fails with 401, wrapped as an HttpClientException in an AggregateException in a StartException. The present lines pass both type checks, log "Star is not authorized to access this instance of Silhouette Central" and return. Under the new lines the first check lets the exception through, DescribeRejection returns that same text, the handler logs it at error level, and Connect finishes normally. A 400 goes the same way with "Bad request when trying to peer".

With a 500 in the same wrapping, the present switch matches nothing, control leaves the inner check and the bare throw sends the StartException out of Connect. In the new form DescribeRejection returns null and the bare throw in the same catch clause does the same. It matters that the throw stays in the handler and is not moved into the helper, since a bare throw is only legal inside a catch and it keeps the original exception and its stack information. A StartException with no inner exception at all ends quietly before and after.

An exception filter on the catch clause is a tempting shorter form, and I decide against it. If the filter declined a StartException, the general catch clause that follows would become eligible to handle it, so a failure that leaves Connect today could be caught there instead. A filter also swallows exceptions raised while it is evaluated. Keeping the unconditional StartException clause avoids both traps. For the same reason I keep the access to Response unguarded: if it were null, the access would fail inside the handler just as it does now.

I also leave the quiet case quiet. It may well deserve a log entry, but adding one would alter what the class reports, and that is a separate decision from making the logic readable. The comments move along with the conditions they explain: the remark about sibling catch clauses stays beside the rethrow, the remark about the silent case sits beside the early return, and the description of how an HTTP failure is wrapped goes to the helper that unwraps it.

Nothing visible to the outside changes. The connection is constructed by CameraController and by SignalRConnectionFactory from the Central address, a session id and a scanner, and both keep compiling and working as they do now, since the new members are private and no public signature is touched. Connect also keeps its habit of stopping an active connection and returning without starting a new one, because only the spelling of its guard is different.

Tests should pin down the outcomes and not the helpers. For a failed start, the cases worth having are 401 and 400 returning normally with their messages logged, another status such as 500 rethrowing the StartException, an AggregateException around something other than an HttpClientException also rethrowing, and a StartException without an AggregateException returning without a log entry. For the guards, the telling case is a Reconnecting connection: SendCommand and NotifyShutdown must make no hub call, while Disconnect must still stop it. Since the class builds its own HubConnection, such tests probably need a local test server to produce those responses and states.

@@ -127,7 +127,7 @@
 
             // Tracing is switched off and its writer disposed first. The connection itself is
             // disposed only when it is not already Disconnected.
-            if (wirelessStarHubConnection.State != ConnectionState.Disconnected)
+            if (IsActive)
             {
                 wirelessStarHubConnection.Dispose();
                 Log.Info("SignalR connection disposed...");
@@ -140,7 +140,7 @@
 
         public void NotifyShutdown()
         {
-            if (wirelessStarHubConnection.State == ConnectionState.Connected)
+            if (IsConnected)
             {
                 // Blocks until the server has handled CameraShutdown. When the connection is not
                 // Connected, nothing is sent and the method returns at once.
@@ -154,7 +154,7 @@
             {
                 // When the connection is not Connected, the command is dropped without a log
                 // entry. Otherwise the call blocks on the server invocation.
-                if (wirelessStarHubConnection.State == ConnectionState.Connected)
+                if (IsConnected)
                 {
                     Log.InfoFormat("SignalRConnection::SendCommand Command: {0}", command);
                     wirelessStarHubProxy.Invoke("CameraCommand", command, data).Wait();
@@ -180,9 +180,17 @@
 
         public Uri SilhouetteCentralUri { get; }
 
+        // NotifyShutdown and SendCommand only call the hub in this state. A connection that is
+        // still connecting or reconnecting does not count.
+        private bool IsConnected => wirelessStarHubConnection.State == ConnectionState.Connected;
+
+        // True in every state other than Disconnected, so this is not the opposite of IsConnected:
+        // a connecting or reconnecting connection is active and still has to be stopped or disposed.
+        private bool IsActive => wirelessStarHubConnection.State != ConnectionState.Disconnected;
+
         public void Disconnect()
         {
-            if (wirelessStarHubConnection.State != ConnectionState.Disconnected)
+            if (IsActive)
             {
                 Log.Debug("Stopping active connection");
                 // Waits at most two seconds for the stop to finish.
@@ -195,7 +203,7 @@
             Log.Debug("Attempting to connect to the signalr hub");
             // A connection in any state other than Disconnected is stopped, and Connect returns
             // without starting it. A second Connect call is needed to start a fresh connection.
-            if (wirelessStarHubConnection.State != ConnectionState.Disconnected)
+            if (IsActive)
             {
                 wirelessStarHubConnection.Stop();
                 return;
@@ -211,36 +219,46 @@
             }
             catch (StartException ex)
             {
-                // An HTTP failure arrives as a StartException wrapping an AggregateException that
-                // wraps an HttpClientException. For 401 and 400 responses the failure is logged
-                // and Connect returns normally.
-                if (ex.InnerException is AggregateException aggregateException)
-                {
-                    if (aggregateException.InnerException is HttpClientException clientException)
-                    {
-                        var httpStatusCode = clientException.Response.StatusCode;
-                        switch (httpStatusCode)
-                        {
-                            case HttpStatusCode.Unauthorized:
-                                Log.Error("Star is not authorized to access this instance of Silhouette Central");
-                                return;
-                            case HttpStatusCode.BadRequest:
-                                Log.Error("Bad request when trying to peer");
-                                return;
-                        }
-                    }
-
-                    // Other AggregateException cases are rethrown and leave Connect, because a
-                    // sibling catch clause does not handle exceptions thrown inside another catch.
-                    // A StartException whose inner exception is not an AggregateException ends
-                    // Connect with neither a rethrow nor a log entry.
+                // A StartException whose inner exception is not an AggregateException ends
+                // Connect with neither a rethrow nor a log entry.
+                if (!(ex.InnerException is AggregateException aggregateException))
+                {
+                    return;
+                }
+
+                // Failures that are not a known rejection are rethrown and leave Connect, because
+                // a sibling catch clause does not handle exceptions thrown inside another catch.
+                var rejection = DescribeRejection(aggregateException);
+                if (rejection == null)
+                {
                     throw;
                 }
+
+                // A known rejection is logged and Connect returns normally.
+                Log.Error(rejection);
             }
             catch (Exception ex)
             {
                 // Any other start failure is logged, and Connect returns normally.
                 Log.Error("Unable to connect to signalr", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to log when the server answered the start with 401 or 400, and null
+        /// for any other failure. An HTTP failure arrives as an HttpClientException inside the
+        /// AggregateException.
+        /// </summary>
+        private static string DescribeRejection(AggregateException startFailure)
+        {
+            switch ((startFailure.InnerException as HttpClientException)?.Response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Star is not authorized to access this instance of Silhouette Central";
+                case HttpStatusCode.BadRequest:
+                    return "Bad request when trying to peer";
+                default:
+                    return null;
             }
         }
 
